The Android permission service can only answer "are these permissions granted?" by asking for them. Any caller that just wants to know the current state first has to risk a system prompt. Examples are a screen that greys out a camera button, or a flow that explains itself before asking. Add a way to find out, without any prompt, whether every permission in a given set is already granted. It must follow the same permission-to-manifest mapping and the same pre-Android 6.0 rule as the request. Requests must behave exactly as they do today.

Today `RequestPermissionsAsync` does three things in one go. It returns true straight away below `BuildVersionCodes.M`. It turns each app-level `Permission` into manifest names through a switch; `NetworkState` becomes two names, `Location` two, `Media` two and `Camera` one. On the main thread it then drops the names that `CheckSelfPermission` reports as granted. If anything is left, it calls `RequestPermissions`. If nothing is left, it completes with true. The "is it already granted" knowledge exists only inside that flow.

A caller that only wants the current state has no way to get it without also risking the dialog. Calling `RequestPermissionsAsync` on a denied permission always shows a prompt, or answers false at once if the user chose not to be asked again. It also stores a `TaskCompletionSource` in `_delegates` and uses up a request code. That is the wrong tool for a passive question such as deciding how a button should look.

I want a public method on the service that takes the same `Permission[]` and answers true only when every mapped manifest name is granted. It must never call `RequestPermissions`. I will call it `ArePermissionsGrantedAsync` and return a `Task<bool>`, matching the shape of the request method, so callers can treat the two alike.

The important thing is that both methods agree on what a `Permission` means. If I copy the switch into the new method, the two lists will drift the first time someone adds a case to one of them. So I move the switch into a private static helper, `GetPermissionNames`, that builds and returns the list. `RequestPermissionsAsync` then starts with `var permsNames = GetPermissionNames(permissions);` and the new method uses the same call. The helper keeps the switch exactly as it is, including the two separate `AddRange` calls for `Media` and the silent skip of any value the switch does not list. The request therefore sees the same names in the same order as before.

The "drop what is granted" step is the second shared piece. The current loop walks a copy of `permsNames` and removes each name that `CheckSelfPermission` reports as `Granted`. I turn that into a private instance helper, `GetMissingPermissionNames`, that returns a new list of the names not granted, using `Where` over the input. The order is kept, and duplicates behave as before: if a name appears twice and is granted, both copies vanish; if it is not granted, both stay, just as the copy-and-remove loop did. The request path then asks `missingNames.Count > 0` and passes `missingNames.ToArray()` to `RequestPermissions`. `permsNames` is no longer changed in place, so the comment about looping over a copy goes away. A short comment saying that only missing names reach the user replaces it.

I considered a second, simpler design: calling `CheckSelfPermission` directly from the calling thread and returning `Task.FromResult`. The request path deliberately runs its checks inside `Device.BeginInvokeOnMainThread`, so I keep the new method on the main thread as well. It completes a `TaskCompletionSource` from there, so both methods touch `_context` in the same place. The lambda has nothing to await, so it is a plain synchronous lambda.

The pre-M rule has to match. Below `BuildVersionCodes.M` the request returns `Task.FromResult(true)` because permissions are granted at install time. The check returns the same for the same reason. Otherwise a screen would show "not granted" while the request answered true for the same set.

Empty input and unmapped values also have to line up. With an empty array the request reaches the else branch and completes with `result == null || ...`, which is true. For the check, `GetMissingPermissionNames` of an empty list has a count of 0, so it answers true as well. A `Permission` value that the switch does not list adds no names in either path, so both report true for it.

Take one example: a device on Android 6.0 or later with `Camera` granted and both location permissions denied. Today `RequestPermissionsAsync(new[] { Permission.Camera, Permission.Location })` filters the list down to `AccessCoarseLocation` and `AccessFineLocation`, puts the task under the next request code (1235 on the first request), and prompts for those two. After the change the request does exactly the same. `ArePermissionsGrantedAsync` with the same array computes the same two missing names, sees a count of 2, completes with false, shows nothing, and leaves `_delegates` and `_requestCode` alone.

Second example: everything granted and the input is `new[] { Permission.Camera }`. The request finds no missing names and completes with true without prompting, as before. The check also finds no missing names and answers true. So once both have run, the check and a request with nothing missing agree, which is the consistency I want.

Nothing outside the method bodies changes for existing callers. `MainActivity` still registers `new PermissionService()` and forwards to the static `OnRequestPermissionsResult`, and neither signature changes. The new method lives on the Android class. Code that holds only `IPermissionService` will probably need the interface extended before it can call it. That belongs in the shared project and still has to be checked and done separately; this file only supplies the Android side. I also add a sentence to the summary at the top of the file, so the description of the class stays complete.

A test should pin down a few things. After permissions are granted, the check returns true and no dialog appears. For a permission known to be denied, the check returns false, and a following `RequestPermissionsAsync` still gets its own fresh request code, showing the check left no entry behind. An empty array gives true from both methods. The existing test cases for requests, including two requests in flight at once, should pass without change, since the request flow only changed where the mapping and the filtering live.

@@ -5,6 +5,8 @@
  * TaskCompletionSource in a static map under a fresh request code and calls RequestPermissions.
  * The static OnRequestPermissionsResult must receive the activity's result for that code to
  * complete the task.
+ * ArePermissionsGrantedAsync uses the same mapping to report, without any prompt, whether every
+ * given permission is already granted.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -56,6 +58,79 @@
                 return Task.FromResult(true);
             }
 
+            var permsNames = GetPermissionNames(permissions);
+
+            TaskCompletionSource<bool> taskCompletiton = new TaskCompletionSource<bool>();
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Only the names that are not granted yet are put to the user.
+                var missingNames = GetMissingPermissionNames(permsNames);
+
+                IEnumerable<bool> result = null;
+
+                if (missingNames.Count > 0)
+                {
+                    // Each request gets its own code, so a request made while an earlier one is
+                    // pending keeps its own task.
+                    var requestCode = Interlocked.Increment(ref _requestCode);
+                    _delegates[requestCode] = taskCompletiton;
+                    _context.RequestPermissions(missingNames.ToArray(), requestCode);
+                }
+                else
+                {
+                    // Reached when every mapped permission is already granted or nothing was
+                    // mapped. With result still null, the task completes with true.
+                    taskCompletiton.SetResult(result == null || result.All(r => r));
+                }
+            });
+
+            return taskCompletiton.Task;
+        }
+
+        /// <summary>
+        /// Reports whether every given permission is already granted, without showing a prompt
+        /// and without starting a request. Below Android 6.0 the answer is true, as for requests.
+        /// </summary>
+        public Task<bool> ArePermissionsGrantedAsync(Permission[] permissions)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return Task.FromResult(true);
+            }
+
+            var permsNames = GetPermissionNames(permissions);
+
+            TaskCompletionSource<bool> taskCompletion = new TaskCompletionSource<bool>();
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // Nothing mapped, or nothing missing, counts as granted.
+                taskCompletion.SetResult(GetMissingPermissionNames(permsNames).Count == 0);
+            });
+
+            return taskCompletion.Task;
+        }
+
+        public static void OnRequestPermissionsResult(int requestCode, Android.Content.PM.Permission[] grantResults)
+        {
+            TaskCompletionSource<bool> taskCompletion;
+            // An unknown or already-handled code is ignored, so a repeated callback cannot
+            // complete a task twice.
+            if (_delegates.TryRemove(requestCode, out taskCompletion))
+            {
+                // Completes with true only when the user granted every requested permission; an
+                // interrupted request answers with no results.
+                taskCompletion.SetResult(grantResults.Length > 0 && grantResults.All(r => r == Android.Content.PM.Permission.Granted));
+            }
+        }
+
+        /// <summary>
+        /// Maps app-level permissions to Android manifest names, in order. Values without a
+        /// mapping add no names.
+        /// </summary>
+        private static List<string> GetPermissionNames(IEnumerable<Permission> permissions)
+        {
             var permsNames = new List<string>();
 
             foreach (var permission in permissions)
@@ -85,53 +160,18 @@
                 }
             }
 
-            TaskCompletionSource<bool> taskCompletiton = new TaskCompletionSource<bool>();
-
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Loops over a copy so that granted names can be removed from permsNames during
-                // the loop.
-                foreach (var permissionName in permsNames.ToList())
-                {
-                    var status = _context.CheckSelfPermission(permissionName);
-                    if (status == Android.Content.PM.Permission.Granted)
-                    {
-                        permsNames.Remove(permissionName);
-                    }
-                }
-
-                IEnumerable<bool> result = null;
-
-                if (permsNames.Count > 0)
-                {
-                    // Each request gets its own code, so a request made while an earlier one is
-                    // pending keeps its own task.
-                    var requestCode = Interlocked.Increment(ref _requestCode);
-                    _delegates[requestCode] = taskCompletiton;
-                    _context.RequestPermissions(permsNames.ToArray(), requestCode);
-                }
-                else
-                {
-                    // Reached when every mapped permission is already granted or nothing was
-                    // mapped. With result still null, the task completes with true.
-                    taskCompletiton.SetResult(result == null || result.All(r => r));
-                }
-            });
-
-            return taskCompletiton.Task;
+            return permsNames;
         }
 
-        public static void OnRequestPermissionsResult(int requestCode, Android.Content.PM.Permission[] grantResults)
+        /// <summary>
+        /// Returns, in order, the manifest names that are not granted yet. Must run on the main
+        /// thread.
+        /// </summary>
+        private List<string> GetMissingPermissionNames(List<string> permsNames)
         {
-            TaskCompletionSource<bool> taskCompletion;
-            // An unknown or already-handled code is ignored, so a repeated callback cannot
-            // complete a task twice.
-            if (_delegates.TryRemove(requestCode, out taskCompletion))
-            {
-                // Completes with true only when the user granted every requested permission; an
-                // interrupted request answers with no results.
-                taskCompletion.SetResult(grantResults.Length > 0 && grantResults.All(r => r == Android.Content.PM.Permission.Granted));
-            }
+            return permsNames
+                .Where(name => _context.CheckSelfPermission(name) != Android.Content.PM.Permission.Granted)
+                .ToList();
         }
     }
 }
